The emitter tests only look at the emitter a message names. ColorByName checks that LeftColor recolours the Left emitter, and ShowAndHideEmitter checks that Left no hides the Left renderer. Nothing checks that the other two emitters are left alone. A HomeSwitch that recoloured or hid every emitter, or the wrong one as well as the right one, would still pass. These cases should also pin down that a per-emitter message changes only its own emitter, and the emitter tags should be listed once rather than typed inline.

Each emitter test picks one tag, finds that emitter with GameObject.FindGameObjectWithTag, sends two messages through the main camera and asserts on that emitter only. ColorByName sends "Blue" and expects new Color (0f, .078431375f, 1f, 1f). It then sends "blue" and expects red. ShowAndHideEmitter sends tag "no" and expects the renderer disabled, then tag "yes" and expects it enabled. AnimationTypeSetsAllEmitterMaterials is the only test that looks at all three emitters, and it types the tag array inline as new[] { "Left", "Right", "Center" }.

The gap is that the per-emitter messages are never checked for leaking. Take LeftColor with "Blue". Today the test passes if Left turns blue, whatever happens to Right and Center. A switch statement in HomeSwitch that falls through, or a copy-pasted handler that sets the wrong ParticleSystem too, would go unnoticed. The same holds for hiding: if "Left no" disabled every renderer, the current ShowAndHideEmitter would still pass, because it only reads r.enabled for Left.

I want the three tags in one static field, Tags, plus a small helper, Others(tag), that returns the tags other than the one given. For "Left" it returns { "Right", "Center" }, for "Center" it returns { "Left", "Right" }. Both helpers use System.Array from the standard library, so no new import is needed. AnimationTypeSetsAllEmitterMaterials then loops over Tags instead of its own literal, so the list of emitters lives in one place. That loop keeps the same three tags in the same order, so its checks do not change.

For colours, I do not know what start colour each emitter has in a fresh scene, and I should not guess one. So ColorByName captures the other two ParticleSystems and their startColor values before sending anything. After both messages it asserts each still equals its captured value. With LeftColor, Left goes to blue and then to red, while Right and Center must end at the colours they had at the start. If either message leaked, at least the final "blue" would have turned that emitter red. That differs from its start colour unless the start was already red, which is unlikely for a scene with a blue variant.

For renderers I take a firmer route, because the test already shows that sending a tag "yes" enables its renderer. Before hiding the chosen emitter, the test sends "yes" to each of the other two. That makes their state known and relies only on behaviour the same test already asserts. After tag "no", the chosen renderer must be disabled and both others must still be enabled. After tag "yes", the chosen one is enabled again as before. With tag "Right", the new lines send Left yes and Center yes, then Right no. They expect Right disabled and Left and Center enabled.

The lookups still go through FindGameObjectWithTag. The class comment says it returns the newest active match, so the others resolve to this test's emitters, just as the chosen one does. Disabling a renderer does not deactivate the GameObject, so the lookups made up front stay valid. All renderer and ParticleSystem references are taken before any message is sent, so nothing is looked up after a state change.

The comment above ColorByName, "Names are case-sensitive, and an unknown one gives red", stays true. I extend it to say that only the named emitter changes, so it describes the new assertion too. No existing check is removed or loosened. The Blue and red colour values and the enabled and disabled expectations stay exactly as they are, and the new asserts are added beside them.

I considered checking the others after the "Blue" message as well, but the single check at the end already catches a leak from either message in practice, and it keeps the test short. Tags and Others are private to the test class, so nothing outside depends on them.

@@ -16,6 +16,13 @@
 
 	HomeSwitch Script {
 		get { return cam.GetComponent<HomeSwitch> (); }
+	}
+
+	static readonly string[] Tags = { "Left", "Right", "Center" };
+
+	// The emitters a message for tag must leave alone
+	static string[] Others (string tag) {
+		return System.Array.FindAll (Tags, t => t != tag);
 	}
 
 	// With camSpeed 1 one frame puts the camera on its target: x -9.8 + (offset - 0.5) * 6
@@ -98,22 +105,28 @@
 		cam.SendMessage ("AnimationType", "3");
 		// An AnimationType of 8 leaves material c from 3.
 		cam.SendMessage ("AnimationType", "8");
-		foreach (string t in new[] { "Left", "Right", "Center" }) {
+		foreach (string t in Tags) {
 			Assert.Equal ("c", GameObject.FindGameObjectWithTag (t).renderer.material.name);
 		}
 	}
 
-	// Names are case-sensitive, and an unknown one gives red
+	// Names are case-sensitive, and an unknown one gives red; only the named emitter changes
 	[Theory]
 	[InlineData ("LeftColor", "Left")]
 	[InlineData ("RightColor", "Right")]
 	[InlineData ("CenterColor", "Center")]
 	public void ColorByName (string message, string tag) {
 		ParticleSystem p = GameObject.FindGameObjectWithTag (tag).GetComponent<ParticleSystem> ();
+		ParticleSystem[] others = System.Array.ConvertAll (Others (tag),
+			t => GameObject.FindGameObjectWithTag (t).GetComponent<ParticleSystem> ());
+		Color[] before = System.Array.ConvertAll (others, o => o.startColor);
 		cam.SendMessage (message, "Blue");
 		Assert.Equal (new Color (0f, .078431375f, 1f, 1f), p.startColor);
 		cam.SendMessage (message, "blue");
 		Assert.Equal (new Color (1f, 0f, 0f, 1f), p.startColor);
+		for (int i = 0; i < others.Length; i++) {
+			Assert.Equal (before[i], others[i].startColor);
+		}
 	}
 
 	[Theory]
@@ -122,8 +135,17 @@
 	[InlineData ("Center")]
 	public void ShowAndHideEmitter (string tag) {
 		Renderer r = GameObject.FindGameObjectWithTag (tag).renderer;
+		Renderer[] others = System.Array.ConvertAll (Others (tag),
+			t => GameObject.FindGameObjectWithTag (t).renderer);
+		// Show the other emitters first so hiding this one can be seen to leave them on.
+		foreach (string t in Others (tag)) {
+			cam.SendMessage (t, "yes");
+		}
 		cam.SendMessage (tag, "no");
 		Assert.False (r.enabled);
+		foreach (Renderer o in others) {
+			Assert.True (o.enabled);
+		}
 		cam.SendMessage (tag, "yes");
 		Assert.True (r.enabled);
 	}
